The ball in this level can only be rolled by tilting the device. On a machine with no accelerometer, such as a desktop or the editor, the tilt reading stays at zero, so the ball never gets a sideways push and the room cannot be played through.

Let the left and right arrow keys roll the ball on such machines. A held key should feel like a moderate tilt that builds up and dies away, not a sudden full push. Level designers should be able to switch this off and tune it in the inspector. Play on devices with an accelerometer must not change.

While the ball is controllable, Update takes Input.acceleration as its only source of movement. It drops the y part and uses what is left as a sideways impulse every frame. The comment there gives the scale: an x tilt of 0.5 becomes an impulse of 0.1. On hardware without an accelerometer Unity reports a zero vector, so x is 0 and the impulse is 0 on every frame. The ball may still fall or be carried by a surface, but the player has no say in where it goes, and the class summary says that reaching the hole is what opens the room.

The need is therefore a second source of sideways tilt, and the natural place for it is right after the sensor is read. If the keys produce a value in the same units as the sensor, everything after that point applies unchanged: the y part is still cleared and the scaling is still the one the comment describes. The alternative is a separate force for the keys with its own strength, but that would give the ball two handling models to keep in step. I prefer to add to acceleration.x and let the existing path do the rest.

I only want the keys to count when there is no accelerometer. A tablet with a keyboard attached has a working sensor, and letting the arrows add to real tilt there would change how the level plays on the devices it is made for. SystemInfo.supportsAccelerometer answers that question, and since the hardware does not change during a level, asking once in Start is enough. The inspector switch is combined with it in the same place, which means that flipping the switch while the level is running has no effect until the ball starts again. That is acceptable for a designer setting.

A key is either up or down, while a tilt passes through every value in between. If a press jumped straight to the full amount, small corrections near the hole would be hard to make. So the key value moves towards its target at a fixed rate per second. I choose 0.5 as the held amount because it is the tilt the existing comment already uses as its example, and 2 per second as the rate, which reaches that amount in a quarter of a second. Both are public fields so they can be tuned by feel.

Take the right arrow held on a desktop. Today x stays 0 and so does the impulse, for as long as the key is down. With the new lines, a first frame lasting 0.02 seconds gives a tilt of 0.04, which is an impulse of 0.008. After a quarter of a second the tilt sits at 0.5 and the impulse at 0.1 per frame. On release it falls back to 0 over another quarter of a second. Going straight from full left to full right takes half a second, passing through 0 on the way.

Holding both arrows should not favour one side. Each key contributes its own signed amount to the target, so together they give 0 and the ball coasts as if neither were pressed. The keys are read inside the controllable branch, so they cannot push the ball once control has been taken away. The impulse is still applied once per frame, so its total effect depends on frame rate just as tilt does now; I leave that alone, because changing it would alter the feel on phones.

There is a level test that fetches this component from the object named Ball, and it keeps compiling because nothing public is renamed or removed. With no key pressed the added value is 0, so whatever it observes about the ball's movement should stay the same. Scenes saved before the new fields exist pick up the defaults written in the class, so the level prefab needs no attention.

A test worth having would check that an idle ball gets no sideways push on a machine without a sensor. Key presses are awkward to fake with this input class, so the ramp and the two-key case are probably best checked by hand in the editor. The class summary speaks only of tilting, so it has to mention the arrow keys as well.

@@ -2,7 +2,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// The ball is rolled by tilting the device. Entering a trigger named exactly "Hole" opens the
+/// The ball is rolled by tilting the device. On a device without an accelerometer the left and
+/// right arrow keys stand in for the tilt. Entering a trigger named exactly "Hole" opens the
 /// room.
 /// </summary>
 public class Level086Ball : MonoBehaviour
@@ -31,11 +32,28 @@
     // time
     private float timeFromLastSound = 4;
 
+    // Whether the arrow keys may roll the ball when there is no accelerometer (read in Start)
+    public bool allowKeyboard = true;
+
+    // Sideways tilt that a fully held arrow key stands for
+    public float keyboardTiltAmount = 0.5f;
+
+    // How fast the keyboard tilt builds up and dies away, in tilt per second
+    public float keyboardTiltSpeed = 2f;
+
+    // current keyboard tilt
+    private float keyboardTilt;
+
+    // whether the arrow keys are in use on this device
+    private bool useKeyboard;
+
     // Start is called before the first frame update
     void Start()
     {
         controllable = true;
         rigidbody = GetComponent<Rigidbody2D>();
+        // With a real accelerometer the keys are ignored, so tilt play is never altered.
+        useKeyboard = allowKeyboard && !SystemInfo.supportsAccelerometer;
     }
 
     // OnTrigger Enter
@@ -75,12 +93,31 @@
         transform.parent = defaultParent;
     }
 
+    // Sideways tilt from the arrow keys, negative to the left and positive to the right
+    private float ReadKeyboardTilt() {
+        if (!useKeyboard) {
+            return 0;
+        }
+        // Holding both keys cancels out, just like holding neither.
+        float target = 0;
+        if (Input.GetKey(KeyCode.LeftArrow)) {
+            target -= keyboardTiltAmount;
+        }
+        if (Input.GetKey(KeyCode.RightArrow)) {
+            target += keyboardTiltAmount;
+        }
+        // Moving gradually makes a key press feel like tilting, not like a sudden push.
+        keyboardTilt = Mathf.MoveTowards(keyboardTilt, target, keyboardTiltSpeed * Time.deltaTime);
+        return keyboardTilt;
+    }
+
     // Update is called once per frame
     void Update()
     {
         timeFromLastSound += Time.deltaTime;
         if (controllable) {
             acceleration = Input.acceleration;
+            acceleration.x += ReadKeyboardTilt();
             // Only sideways tilt is used. For example, an x tilt of 0.5 becomes an impulse of 0.1
             // each frame.
             acceleration.y = 0;
